The countdown timer has an `onPause` event that callers can bind, but nothing ever raises it, and there is no way to pause or resume a running countdown. A paused timer also has to stay paused when the app is closed. Today the saved wall-clock deadline keeps running regardless, so any pause would be lost and the timer would simply end on the next launch. Please add pause and resume. While paused, the remaining time should freeze, survive restarts, and pick up where it left off. Resuming should be observable through its own event.

Right now a timer has two live states, running or over, and the only thing that carries a run across sessions is the deadline. `RestartTimer` stores it in `lastRecordTime` as now plus `duration`. When `StartTimer` finds a stored deadline, it calls `ContinueTimer`, which subtracts `DateTime.Now` from the deadline. If the result is negative, the timer goes to `TimeOver`. `onPause` is declared, documented as the pause event, and wired through `BindingTimerEvent` and `ClearEvent`, but no line invokes it. That is the visible gap. A caller binds a pause handler and there is no operation that can ever reach it.

Freezing the in-session fields alone does not give a pause. Suppose `UpdateTimer` were made to skip while paused. `currentTime` would stop and `restTime` would freeze for the session, but the stored deadline would keep moving toward the past. Take `duration` 3600, paused after 1000 seconds with 2600 left, and the app closed for two hours. On the next launch `ContinueTimer` computes the deadline minus now as 2600 minus 7200, which is below zero, so the timer ends even though it was paused. A pause needs its own persisted record.

So I store the frozen remaining seconds under a separate PlayerPrefs key. The key is this class's own prefix plus `timerName`, the same naming pattern the loop count and deadline already use. The prefix lives as a private constant in this class because the existing prefixes come from the manager, and I only want to touch the timer itself. The two existing keys keep their names and formats. Saved deadlines and loop counts read exactly as before, and a timer that has never been paused has no pause key at all.

I also considered overloading the existing deadline key, for example by storing the remaining time in place of a date. That would change a stored format that saved data rests on, and `lastRecordTime` would then parse something that is not a date. A separate key leaves that contract alone and makes "is there a stored pause" a plain `PlayerPrefs.HasKey` check.

`PauseTimer` does nothing unless the timer is running and not already paused. Otherwise it sets `isPaused`, stores the current `restTime`, and raises `onPause`. `isStart` stays true while paused, because the countdown has started and has not ended. `UpdateTimer` now returns early when either `isStart` is false or `isPaused` is true, so `currentTime` stops advancing and neither `onUpdate` nor `TimeOver` can fire. `restTime` and `progress` are computed from `currentTime`, `endTime` and `startTime`, so both simply hold their values while paused.

`ResumeTimer` only acts when paused. It reads the remaining time, clears the flag and the stored pause, and writes a fresh deadline of now plus that remaining time. It then rebuilds the in-session fields the way `ContinueTimer` does: `currentTime` becomes `Time.time`, `endTime` becomes `Time.time` plus the rest, and `startTime` becomes `endTime` minus `duration`. Back-dating `startTime` keeps `progress` continuous. In the example, resuming with 2600 seconds left gives a progress of 1000 over 3600, about 0.28, which is what it read at the moment of pausing. The time spent paused is not counted anywhere, because the new deadline starts from the resume moment.

Resuming raises a new `onResume` action instead of `onStart`. Callers that use `onStart` for "a run has begun" would otherwise treat every resume as a fresh run. `onResume` is added as the last optional parameter of `BindingTimerEvent` and is cleared in `ClearEvent`. Every existing call keeps compiling and keeps binding the same handlers, including the five-argument form used in the tests.

`StartTimer` checks for a stored pause before anything else. If one exists, it restores the paused state with `isStart` and `isPaused` both true, and builds the fields from the stored seconds with the same back-dated `startTime`. It then raises `onPause`, so a UI bound to the timer can show the paused state after a launch. This check has to come first: a paused timer also has a stored deadline from its last `RestartTimer` or resume, and `ContinueTimer` would misread it. In the two-hour example, the new lines give a timer that is paused with exactly 2600 seconds left and a progress of about 0.28. The present lines give `TimeOver`.

`RestartTimer` clears any pause first: the flag goes false and the key is deleted. Restarting is a deliberate fresh run, so it should not carry an old frozen remainder. The clearing sits before the loop-count check. That way, a timer whose loops run out while paused does not leave a stale pause key behind that would make a later timer with the same name come up paused.

`TimeOver` also clears the pause, because it is public and can be called on a paused timer to end it early. An ended timer with a leftover pause key would be resurrected as paused by the next `StartTimer`. Apart from that, `TimeOver` behaves as before: `isStart` goes false and `onEnd` fires.

The file header describes how `StartTimer` resumes. It now also needs to say that a stored pause is restored first and that resuming writes a new deadline, and the comment above the `IsFirstRecord` branch in `StartTimer` is adjusted the same way. Apart from the comment on `lastRecordTime`, which names only `RestartTimer` as writing the stored deadline, the other comments stay true as written. `UpdateTimer` still relies on `TimeOver` clearing `isStart`, and nothing else starts the next loop.

A few edge cases. Pausing a timer that has not started, or one that already ended, is a no-op, because `isStart` is false in both cases. Pausing twice keeps the first stored value. Resuming with zero seconds left sets `endTime` equal to `currentTime`, so the next `UpdateTimer` adds a frame's delta and ends it normally through `TimeOver`. Calling `StartTimer` again within the same session while paused re-reads the stored seconds, which equal the frozen `restTime`, so nothing jumps. The ignore-time-scale setting plays no part, since a paused timer adds neither scaled nor unscaled time.

Like the existing keys, the new value is written with `PlayerPrefs` without an explicit save. It therefore has the same durability as the deadline already has, and I am not changing that policy.

Tests should pin a few behaviours. Start a timer, advance part way and pause it. Further updates must leave `restTime` and `progress` unchanged and must not fire `onUpdate` or `onEnd`, and `onPause` must fire exactly once. Construct a second timer with the same name and call `StartTimer`: it must report `isPaused` and `isStart` with the same remaining time, and must not end even when the old deadline has passed. Resuming must fire `onResume` rather than `onStart`. The timer should then end after the remaining time rather than after the full duration. Finally, `RestartTimer` and `TimeOver` must both leave `isPaused` false, and a subsequent `StartTimer` must not come up paused.

@@ -4,7 +4,9 @@
  * resumes from a stored deadline; with none, it either starts a run or ends at once. RestartTimer
  * spends a loop and writes a new deadline. UpdateTimer, called each frame by UFTimerManager,
  * advances currentTime and calls TimeOver at endTime. In-session times use Time.time, so only the
- * deadline links runs across sessions.
+ * deadline links runs across sessions. PauseTimer freezes the countdown and stores the remaining
+ * seconds under this class's own key; StartTimer restores a stored pause before anything else, and
+ * ResumeTimer writes a fresh deadline from the remaining seconds so the paused span is not counted.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,16 @@
     /// 倒计时暂停时事件
     /// </summary>
     public Action onPause;
+
+    /// <summary>
+    /// 倒计时从暂停中恢复时事件
+    /// </summary>
+    public Action onResume;
+
+    /// <summary>
+    /// 暂停时剩余秒数的存储键前缀
+    /// </summary>
+    const string PAUSED_REST_TIME_STRING = "UFTimer_PausedRestTime_";
 
     /// <summary>
     /// 倒计时更新时事件
@@ -96,6 +108,11 @@
     public bool isStart { get; private set; }
 
     /// <summary>
+    /// 倒计时是否处于暂停中（暂停时 isStart 仍为 true）
+    /// </summary>
+    public bool isPaused { get; private set; }
+
+    /// <summary>
     /// 倒计时是否结束
     /// </summary>
     public bool timerOver
@@ -219,6 +236,41 @@
         }
     }
 
+    /// <summary>
+    /// 是否存在暂停记录
+    /// </summary>
+    private bool HasPausedRecord
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(PAUSED_REST_TIME_STRING + timerName);
+        }
+    }
+
+    /// <summary>
+    /// 暂停时保存的剩余秒数
+    /// </summary>
+    private float pausedRestTime
+    {
+        get
+        {
+            return PlayerPrefs.GetFloat(PAUSED_REST_TIME_STRING + timerName, 0f);
+        }
+        set
+        {
+            PlayerPrefs.SetFloat(PAUSED_REST_TIME_STRING + timerName, value);
+        }
+    }
+
+    /// <summary>
+    /// 清除暂停状态及其记录
+    /// </summary>
+    private void ClearPausedRecord()
+    {
+        isPaused = false;
+        PlayerPrefs.DeleteKey(PAUSED_REST_TIME_STRING + timerName);
+    }
+
     #endregion
 
     #region Methods
@@ -233,13 +285,15 @@
     /// <param name="_onEnd"></param>
     /// <param name="_onPause"></param>
     /// <param name="_onLoopsOver"></param>
-    public void BindingTimerEvent(Action _onStart, Action _onUpdate, Action _onEnd, Action _onPause = null,Action _onLoopsOver = null)
+    /// <param name="_onResume"></param>
+    public void BindingTimerEvent(Action _onStart, Action _onUpdate, Action _onEnd, Action _onPause = null,Action _onLoopsOver = null, Action _onResume = null)
     {
         this.onStart = _onStart;
         this.onUpdate = _onUpdate;
         this.onEnd = _onEnd;
         this.onPause = _onPause;
         this.onLoopsOver = _onLoopsOver;
+        this.onResume = _onResume;
     }
 
     /// <summary>
@@ -252,6 +306,7 @@
         this.onPause = null;
         this.onEnd = null;
         this.onLoopsOver = null;
+        this.onResume = null;
     }
 
     /// <summary>
@@ -259,9 +314,23 @@
     /// </summary>
     public void StartTimer()
     {
+        // A stored pause is restored first, since a paused timer also has a stale deadline.
         // With no stored deadline, countFirstTime decides whether a run starts now or the timer
         // ends at once through TimeOver and stays ended until RestartTimer is called.
-        if (this.IsFirstRecord) //第一次记录
+        if (HasPausedRecord) //之前处于暂停状态，恢复为暂停
+        {
+            float rest = pausedRestTime;
+            isStart = true;
+            isPaused = true;
+            currentTime = Time.time;
+            endTime = Time.time + rest;
+            startTime = endTime - duration;
+            if (onPause != null)
+            {
+                onPause();
+            }
+        }
+        else if (this.IsFirstRecord) //第一次记录
         {
             if (countFirstTime) //是否计算最开始记录时间
             {
@@ -307,6 +376,9 @@
     /// </summary>
     public void RestartTimer()
     {
+        // A restart is a fresh run, so any frozen remainder is dropped.
+        ClearPausedRecord();
+
         //循环次数 -1 表示无限循环
         if (loopTimes != -1)
         {
@@ -338,9 +410,50 @@
         }
     }
 
+    /// <summary>
+    /// 暂停计时器，剩余时间会被保存，重启应用后仍保持暂停
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (!isStart || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        // The wall-clock deadline keeps running while paused, so the frozen rest time is stored
+        // instead and StartTimer restores it after a restart.
+        pausedRestTime = restTime;
+        if (onPause != null)
+        {
+            onPause();
+        }
+    }
+
+    /// <summary>
+    /// 从暂停中恢复计时器
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        float rest = restTime;
+        ClearPausedRecord();
+        // A new deadline is written from the remaining time, so the paused span is not counted.
+        lastRecordTime = System.DateTime.Now.AddSeconds(rest);
+        currentTime = Time.time;
+        endTime = Time.time + rest;
+        startTime = endTime - duration;
+        if (onResume != null)
+        {
+            onResume();
+        }
+    }
+
     public void UpdateTimer()
     {
-        if (!isStart)
+        if (!isStart || isPaused)
         {
             return;
         }
@@ -373,6 +486,7 @@
     public void TimeOver()
     {
         isStart = false;
+        ClearPausedRecord();
         if (onEnd != null)
         {
             onEnd();
